The settings tests check values far outside each range (w=5000, opacity=10, hpct=5000) but never values that sit exactly on a bound or one step past it, so an off-by-one in any clamp would go unnoticed. Auto height is only tested at the default percentage or one clamped value. The background test claims a bad value "keeps" the colour, yet it only ever starts from the default. A saved auto-height setting is never round-tripped either. Please add cases that pin down these edges of loading, colour handling and saving without loosening any existing check.

The tests for Settings.Load and its helpers cover each file and a spread of bad input, but the clamping checks all use values well away from the limits. IniSkipsJunkAndClamps feeds w=5000, opacity=10, hpct=100, then w=100, opacity=96, hpct=5000, then opacity=500. Each of these lands on a bound, but none of them is the bound itself or one step past it. If the clamp for opacity were written as "below 41 becomes 40", or the hpct clamp used a strict comparison the wrong way round, every current assertion would still pass. The gap is at the edges, so that is where I want the new cases.

From the existing assertions I can read the ranges off directly. Opacity 10 becomes 40 and opacity 500 becomes 100, so the opacity range is 40 to 100. Hpct 100 becomes 250 and hpct 5000 becomes 900, so hpct runs from 250 to 900. Width is clamped to Settings.MinW and Settings.MaxW, which the test already refers to by name. That gives me a new fact that loads values exactly on each bound and expects them back unchanged, and then values one step outside each bound and expects them pulled back onto it. For example, an ini of w=MaxW+1, opacity=39, hpct=249 must load as MaxW, 40 and 250. A clamp that only rejected values far out of range would fail that case.

I leave height out of this bounds test on purpose. The legacy migration treats certain raw h values specially: h=64 with autoh=0 loads as 34, and h=34 or h=64 without autoh switches auto height on. Since I do not know the numeric values of MinH and MaxH, feeding h=MinH could collide with one of those legacy values and test the migration rather than the clamp. Width and hpct have no such special cases in the lines I can read, and opacity's one (96 stored as 100) is not on a bound, so they are the safe choice. I build the ini lines by concatenating the constants rather than with string interpolation, which matches how the file writes its other strings.

For the legacy migration theory I add two rows that follow from what the theory already says. "h=34\nautoh=0" should load with auto off and H at 34, because h=64 with autoh=0 already loads as 34, so 34 is a legal height. "autoh=1" alone should turn auto on and use AutoHeight(420), since the comment says that is the height when auto is on and no hpct is given. I extend that comment to mention the h=34/autoh=0 row so it still describes every case.

Auto height with an explicit hpct is only checked once today: hpct=100 clamps to 250 and H equals AutoHeight(250). I want a theory that pins down two things. First, H is derived from HPct after HPct has been clamped. Second, a stored h is ignored when autoh=1. The rows are hpct=300 giving 300, hpct=900 kept, hpct=9000 giving 900, hpct=10 giving 250, and h=50 with autoh=1 and hpct=250. The last row follows because "h=50\nautoh=1" already loads as AutoHeight(420), so h plays no part once autoh=1. Each row asserts AutoH, the clamped HPct and H == AutoHeight(hpct).

CleanSchool is tested with a mixed string, an over-long string and null. I add the empty string, the full-width exclamation marks that the ini fallback case already relies on, a string of exactly 16 valid characters, and one of 17. The sixteen-character case shows the cut is "at most 16" and not "fewer than 16". Every character in those strings is a lower-case ASCII letter, so the filter and the truncation cannot interfere with each other. Showing CleanSchool("！！") returns "" directly makes the later fallback assertion easier to trust. In the same test I add "school=" with an empty value: it should clean to nothing and fall back to school.txt just like "school=！！".

The background theory is named BgParsingKeepsColourOnBadValue, but every case starts from the default that CleanDir restores. A rejected value that reset Theme.Bg to BgDefault would pass every row. That behaviour differs from "keeps", and the round-trip test's own comment suggests Load relies on the colour persisting. I add a separate fact that first applies 1,2,3, then applies several rejected values, and asserts the colour is still 1,2,3 after each. I leave the empty string out of that list. The theory shows "" only ends at the default when starting from the default, and an empty bg might deliberately mean "use the default". Asserting either way would claim more than the code shows. The fact ends by applying "#4,5,6" to show a valid value still replaces the kept one.

I also widen the theory with the two extremes "0,0,0" and "255,255,255". These must be accepted, since the rejection rule is "a channel outside 0 to 255". I add "1,2" as a second wrong-count case next to "1,2,3,4", so both too few and too many parts are covered. None of the existing rows change.

For the server, the first-word rule is only tested with a slash-terminated URL followed by a note, with a blank config, and with a double slash. I add a plain URL with no trailing slash, which must come back untouched. I also add the same shape as the first test, "  http://c.test/  note", in the theory. That way the leading-space, trailing-slash and note handling is pinned down in the theory as well as in the combined load test.

The round trip saves only AutoH=false with an explicit h. Saving auto height is the more interesting path, because reloading it goes through the autoh branch and must recompute H from the saved HPct. A new fact loads defaults, sets W to MaxW, AutoH to true, HPct to 900 and opacity to 40, saves, and loads again. It expects AutoH true, the same three numbers, and H equal to AutoHeight(900). It then saves MinW, HPct 250 and opacity 100 and checks those too. This also shows that SaveSettings writes the bound values in a form that Load accepts without moving them. The assumption I am leaning on is that SaveSettings writes autoh explicitly. That is probably so, given that the ini understands autoh and that h=64 needs autoh=0 to avoid migration. If it did not, this test would expose it.

The file header lists what the tests cover, so I update it to mention values on the bounds, auto height following hpct, the colour kept after a rejected value, and round trips in the plural. Otherwise the comment would undersell the file.

Nothing in Settings itself is touched, and no existing assertion is removed or relaxed. Every new call is to a member the file already uses: Load, ApplyBg, CleanSchool, AutoHeight, SaveSettings, the path and bound constants, and Theme.Bg. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks how Settings.Load combines config.txt, guid.txt, the ini file and school.txt. The tests
- * cover parsing of each file, skipping bad lines, clamping values into range, migrating legacy
- * heights, the school fallback, the background colour applied to Theme.Bg, and a save-then-load
- * round trip. Each test starts from the empty directory that CleanDir leaves.
+ * cover parsing of each file, skipping bad lines, clamping values into range and keeping values
+ * that sit exactly on a bound, migrating legacy heights, auto height following the clamped hpct,
+ * the school fallback, the background colour applied to Theme.Bg and kept when a later value is
+ * rejected, and save-then-load round trips. Each test starts from the empty directory that
+ * CleanDir leaves.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,29 @@
             Assert.Equal(new[] { Settings.MinH, 100 }, new[] { s.H, s.OpacityPct });
         }
 
+        [Fact]
+        public void IniKeepsValuesOnTheBounds()
+        {
+            // A value that already sits on a bound is kept as it is, at both ends of each range.
+            // Height is left out because some raw h values go through the legacy migration.
+            Ini("w=" + Settings.MaxW + "\nopacity=40\nhpct=250\n");
+            Settings s = Settings.Load();
+            Assert.Equal(new[] { Settings.MaxW, 40, 250 }, new[] { s.W, s.OpacityPct, s.HPct });
+
+            Ini("w=" + Settings.MinW + "\nopacity=100\nhpct=900\n");
+            s = Settings.Load();
+            Assert.Equal(new[] { Settings.MinW, 100, 900 }, new[] { s.W, s.OpacityPct, s.HPct });
+
+            // One step outside a bound is clamped back onto it.
+            Ini("w=" + (Settings.MaxW + 1) + "\nopacity=39\nhpct=249\n");
+            s = Settings.Load();
+            Assert.Equal(new[] { Settings.MaxW, 40, 250 }, new[] { s.W, s.OpacityPct, s.HPct });
+
+            Ini("w=" + (Settings.MinW - 1) + "\nopacity=101\nhpct=901\n");
+            s = Settings.Load();
+            Assert.Equal(new[] { Settings.MinW, 100, 900 }, new[] { s.W, s.OpacityPct, s.HPct });
+        }
+
         // auto = true：高度按屏幕自动算；否则用 h
         [Theory]
         [InlineData("h=50", false, 50)]
@@ -72,6 +97,8 @@
         [InlineData("h=64", true, 0)]
         [InlineData("h=64\nautoh=0", false, 34)]
         [InlineData("h=50\nautoh=1", true, 0)]
+        [InlineData("h=34\nautoh=0", false, 34)]
+        [InlineData("autoh=1", true, 0)]
         public void LegacyHeightMigration(string ini, bool auto, int h)
         {
             Ini(ini);
@@ -79,8 +106,25 @@
             Assert.Equal(auto, s.AutoH);
             // When auto height is on and no hpct is given, the expected height is AutoHeight(420).
             // For example, h=34 or h=64 without autoh turns auto on, while h=64 with autoh=0 loads
-            // as 34.
+            // as 34 and h=34 with autoh=0 stays 34.
             Assert.Equal(auto ? Settings.AutoHeight(420) : h, s.H);
+        }
+
+        [Theory]
+        [InlineData("autoh=1\nhpct=300", 300)]
+        [InlineData("autoh=1\nhpct=900", 900)]
+        [InlineData("autoh=1\nhpct=9000", 900)]
+        [InlineData("autoh=1\nhpct=10", 250)]
+        [InlineData("h=50\nautoh=1\nhpct=250", 250)]
+        public void AutoHeightFollowsClampedHpct(string ini, int hpct)
+        {
+            // With auto height on, H is worked out from HPct after HPct has been clamped, and a
+            // stored h plays no part.
+            Ini(ini);
+            Settings s = Settings.Load();
+            Assert.True(s.AutoH);
+            Assert.Equal(hpct, s.HPct);
+            Assert.Equal(Settings.AutoHeight(hpct), s.H);
         }
 
         [Fact]
@@ -91,6 +135,11 @@
             Assert.Equal("abc12", Settings.CleanSchool(" Abc 12! "));
             Assert.Equal("a-b_c0123456789x", Settings.CleanSchool("A-B_C0123456789XYZ"));
             Assert.Equal("", Settings.CleanSchool(null));
+            Assert.Equal("", Settings.CleanSchool(""));
+            Assert.Equal("", Settings.CleanSchool("！！"));
+            // Exactly 16 characters are kept whole, the 17th is cut.
+            Assert.Equal("abcdefghijklmnop", Settings.CleanSchool("abcdefghijklmnop"));
+            Assert.Equal("abcdefghijklmnop", Settings.CleanSchool("abcdefghijklmnopq"));
 
             File.WriteAllText(Settings.SchoolPath, "txt");
             Ini("school=INI");
@@ -98,6 +147,9 @@
             Ini("school=！！");
             // A school value in the ini that cleans to nothing falls back to school.txt.
             Assert.Equal("txt", Settings.Load().School);
+            // An empty school value in the ini falls back the same way.
+            Ini("school=");
+            Assert.Equal("txt", Settings.Load().School);
             File.Delete(Settings.SchoolPath);
             Settings s = Settings.Load();
             Assert.Equal("", s.School);
@@ -107,7 +159,10 @@
         [Theory]
         [InlineData("#1,2,3", 1, 2, 3)]
         [InlineData(" 255 , 0 , 9 ", 255, 0, 9)]
+        [InlineData("0,0,0", 0, 0, 0)]
+        [InlineData("255,255,255", 255, 255, 255)]
         [InlineData("", 40, 44, 50)]
+        [InlineData("1,2", 40, 44, 50)]
         [InlineData("1,2,3,4", 40, 44, 50)]
         [InlineData("256,0,0", 40, 44, 50)]
         [InlineData("-1,0,0", 40, 44, 50)]
@@ -121,10 +176,27 @@
             Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), Theme.Bg.ToArgb());
         }
 
+        [Fact]
+        public void BgRejectedValueKeepsPreviousColour()
+        {
+            // A rejected value leaves whatever colour was applied last, not just the default.
+            Settings.ApplyBg("1,2,3");
+            foreach (string bad in new[] { "1,2", "1,2,3,4", "256,0,0", "-1,0,0", "ff,0,0" })
+            {
+                Settings.ApplyBg(bad);
+                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Theme.Bg.ToArgb());
+            }
+            // A later valid value still replaces the kept colour.
+            Settings.ApplyBg("#4,5,6");
+            Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), Theme.Bg.ToArgb());
+        }
+
         [Theory]
         [InlineData(null, Settings.DefaultServer)]
         [InlineData(" \r\n", Settings.DefaultServer)]
         [InlineData("http://a.test//", "http://a.test")]
+        [InlineData("http://a.test", "http://a.test")]
+        [InlineData("  http://c.test/  note", "http://c.test")]
         public void ServerFromConfigFirstWord(string config, string server)
         {
             // A null config means no config.txt at all. Both trailing slashes of "//" are removed.
@@ -172,5 +244,26 @@
             // Saving also writes the school to school.txt.
             Assert.Equal("s_1", File.ReadAllText(Settings.SchoolPath));
         }
+
+        [Fact]
+        public void SaveThenLoadKeepsAutoHeightAndBounds()
+        {
+            // Saved auto height comes back on, with H worked out again from the saved HPct, and
+            // values on the bounds are written in a form that Load keeps unchanged.
+            Settings a = Settings.Load();
+            a.W = Settings.MaxW; a.AutoH = true; a.HPct = 900; a.OpacityPct = 40;
+            a.SaveSettings();
+            Settings b = Settings.Load();
+            Assert.True(b.AutoH);
+            Assert.Equal(new[] { Settings.MaxW, 900, 40 }, new[] { b.W, b.HPct, b.OpacityPct });
+            Assert.Equal(Settings.AutoHeight(900), b.H);
+
+            b.W = Settings.MinW; b.HPct = 250; b.OpacityPct = 100;
+            b.SaveSettings();
+            Settings c = Settings.Load();
+            Assert.True(c.AutoH);
+            Assert.Equal(new[] { Settings.MinW, 250, 100 }, new[] { c.W, c.HPct, c.OpacityPct });
+            Assert.Equal(Settings.AutoHeight(250), c.H);
+        }
     }
 }
